Calling GetFlightsFromAvailability with a RegexOverride can still return Smartpoint's flights, so the caller's pattern has no effect whenever Smartpoint finds anything. A call with an override should always be answered by the host's availability. The call without an override should behave as it does now.

The overload that takes RegexOverride stores the pattern in GetFlightsCommon.AvailRegexToUse and then hands over to the plain GetFlightsFromAvailability(NumPages). That method takes Smartpoint's response first and turns to GetFlightsApollo or GetFlightsGalileo only when AvailOrTTFlights is empty. A caller who supplies a pattern wants host text read in a particular way, yet the host is reached only if Smartpoint happens to come back with nothing. Storing the pattern is fine; delegating to a method that prefers another source is the cause.

Take a call with NumPages 2 and an override, on an Apollo host, where Smartpoint returns six flights. Today Any() is true, the host branch is skipped, and the caller gets those six flights with the pattern unused by the host parse. With the new lines the same call goes directly to GetFlightsApollo.GetFlightsFromAvailability(2). If Smartpoint returns no flights, the present code already ends up at the host, and the new code gets there without asking Smartpoint first.

I could repeat the Apollo or Galileo choice inside the overload, but then two copies would have to stay in step. A flag on the public method would alter a signature that other code probably relies on. Moving the host choice into one private method, GetFlightsFromHostAvailability, lets the plain method use it as its fallback and the override use it alone. The plain method keeps its order: Smartpoint first, host only on an empty result.

The visible difference is that an override call can now return an empty response where Smartpoint would have had flights, which is right for someone asking about host output. The pattern also stays in AvailRegexToUse after the call, as it does today; whether the host parsers clear it still has to be checked, and I leave that alone. Tests should pin that an override call never returns Smartpoint flights, that it follows CurrentHostIsApollo both ways, and that the plain call still prefers a non-empty Smartpoint response.

@@ -286,16 +286,10 @@
             {
                 response = GetFlightsSmartpoint.GetFlightsFromAvailability(NumPages);
             }
+            // The host is asked only when Smartpoint gives no flights.
             if (response.AvailOrTTFlights.Any() == false)
             {
-                if (GDSConnector.CurrentHostIsApollo)
-                {
-                    response = GetFlightsApollo.GetFlightsFromAvailability(NumPages);
-                }
-                else
-                {
-                    response = GetFlightsGalileo.GetFlightsFromAvailability(NumPages);
-                }
+                response = GetFlightsFromHostAvailability(NumPages);
             }
 
             return response;
@@ -309,10 +303,20 @@
         /// <returns></returns>
         public AvailOrTimetableResponse GetFlightsFromAvailability(int NumPages, string RegexOverride)
         {
-            // The override is set before the call is delegated, so the following availability
-            // parse uses this pattern.
+            // The override is set before the call is delegated, so the host availability parse
+            // uses this pattern. Smartpoint is left out, as the pattern describes host text.
             GetFlightsCommon.AvailRegexToUse = RegexOverride;
-            return GetFlightsFromAvailability(NumPages);
+            return GetFlightsFromHostAvailability(NumPages);
+        }
+
+        private AvailOrTimetableResponse GetFlightsFromHostAvailability(int NumPages)
+        {
+            if (GDSConnector.CurrentHostIsApollo)
+            {
+                return GetFlightsApollo.GetFlightsFromAvailability(NumPages);
+            }
+
+            return GetFlightsGalileo.GetFlightsFromAvailability(NumPages);
         }
 
         /// <summary>
